The small floating panel is fixed at the top left corner, so it always hides the same part of the primary view, and nothing can be done about it. Let the user drag it by its border with the left mouse button, and light the border up while the pointer is over it. The panel should settle against nearby edges of the view, stay inside it when the window shrinks, and keep to the right or bottom edge it was left at. Its contents must draw and respond to the mouse as before wherever it sits. Until it is moved, it stays where it is today.

The constructor builds m_panelRect as a rectangle at (5, 5) with panelDimension on each side, and nothing in the mouse or drawing code ever assigns it again. MainForm passes 256 for the thumbnails, the normal map and the 3D object alike, so a block of 256 by 256 pixels in the top left of the primary view is covered for as long as one of these layouts is active. If the interesting part of the image happens to be there, the user has to move the image instead of the panel.

The rectangle is already the single source for hit testing, the shadow, the texture position and the frame, so making it movable is mostly a matter of deciding who may change it and when. What needs care is that the same rectangle is also handed to the other panel as its working area, both with mouse messages and when it renders.

The first question is where a drag may begin. The inside of the inset belongs to the other panel: a press there goes to m_otherPanel, and a panel showing a 3D object probably uses drags itself. Reserving a button or a modifier key inside it risks taking something a panel relies on. I therefore use a band 5 pixels wide just outside the frame. While the inset is not being moved, everything within the frame still reaches the other panel, and the only presses taken away from anyone are left presses in that narrow ring, which go to the primary today.

The band is outside rather than inside for a second reason: to the right and below it coincides with the shadow strip, which is offset by 5 pixels, so the user is already looking at something that reads as an edge. To make it discoverable I colour the frame orange while the pointer is over the band or a move is under way. At rest the frame colour is still white at full opacity, and computing the shader value from Color.White gives the same four ones as now.

The second question is what the other panel should be told once it has moved. Its picture is drawn into an off-screen target of the panel's own size, yet the working area it receives starts at (5, 5). If a panel takes the origin of that rectangle into account when drawing, passing (539, 339) would push its picture right out of a 256 pixel target. I don't want to depend on how each panel reads that rectangle, so I keep the starting rectangle in m_panelHome and always pass that one.

Pointer positions must then agree with it. ToPanelEvent shifts the mouse event back by the distance the inset has travelled, and the CursorPosition setter does the same for the value given to the other panel, while the primary keeps receiving window coordinates. The alternative of passing the moved rectangle with untouched events would work for mouse messages if every panel subtracts the origin, but CursorPosition carries no rectangle at all, so a panel could not correct it. When nothing has moved the shift is empty and the very same event object goes through.

Take a working area of 800 by 600 at the origin and a panel of 256. The inset covers 5 up to, but not including, 261 on both axes. Today a left press at (263, 100) fails the Contains test, so m_rp takes the press and the following drag. With the new code the point lies in the band, which reaches to 266, so the press is kept, the grab offset becomes (258, 95), and a move to (700, 400) puts the corner of the inset at (442, 305).

Continuing to (790, 430) asks for a corner at (532, 335). The far positions are 539 and 339, each leaving a gap of 5 pixels, and both requests are within the snap distance of 12, so the inset lands at (539, 339) and is remembered as held right and bottom. A press at (600, 400) is then 61 pixels in from the left and from the top of the inset; the other panel receives it as (66, 66) together with the rectangle at (5, 5), which is the same 61 pixels. Under the present lines that press goes to the primary.

Snapping works from the raw pointer position and not from the previous snapped position, so the user can always pull the inset away again. It also gives an easy way back: with a working area at the origin, dropping the inset near the top left returns it to exactly (5, 5). If the view is too small for any travel, the near edge wins, so the top left part of the panel is what remains reachable.

Resizing is handled at the start of RenderDocument, because that is where the current working area arrives before anything is drawn. A free inset is pushed in only as far as needed when the view shrinks, and one held at the right or bottom follows that edge in both directions: at a width of 1000 the example moves from 539 to 739. I skip this entirely until the first move, so a layout whose user never touches the border keeps today's position even if the working area does not start at zero.

The routing of drags must not get confused by the new state. A move can start only when m_mouseDownPanel is null, so a left press on the band during a right drag in the primary still goes where it goes today. While the inset is being moved m_mouseDownPanel stays null, which lets the first branch of MouseMove and MouseUp deal with it. Further button presses are ignored until the left button is released, and releases of other buttons are swallowed. A button pressed during the move and released after it will still produce a stray release, routed by position; I accept that.

Hovering is less strict. With no button held, a pointer over the band is still reported to the primary as now, so readouts that follow the mouse don't freeze there. The highlight is refreshed only by mouse moves, so it can stay lit if the pointer leaves the window straight from the band. That is cosmetic and clears with the next move.

One thing still has to be checked: the layout only changes its own state, so the window has to redraw after mouse moves for the drag to look smooth. It probably does, since panels that react to drags need it as well, but if some moves do not lead to a redraw, the inset would lag until the next one.

A test with two recording panels should pin down the numbers above: the press at (263, 100) reaching neither panel, the corners after each move, and the (66, 66) seen by the other panel. It should also cover a right press on the band going to the primary, a drag begun inside the inset staying with it, and an untouched layout passing the original event object and the (5, 5) rectangle. For resizing, one held and one free inset, each through a shrink and a grow, are enough.

@@ -1,6 +1,8 @@
 /*
- * Combines a primary render panel with a second panel drawn as a square inset at (5,5),
- * panelDimension on each side. Mouse presses go to whichever panel lies under the pointer. That
+ * Combines a primary render panel with a second panel drawn as a square inset, panelDimension on
+ * each side. The inset starts at (5,5); a left drag on the band around its frame moves it, and it
+ * snaps to the edges of the working area. Other mouse presses go to whichever panel lies under the
+ * pointer. That
  * panel keeps receiving moves and the release until the button comes up, so a drag stays with the
  * panel where it began. Rendering draws the primary into the backbuffer and the other panel into
  * an off-screen target of the panel's size. It then composites a shadow, that texture and a white
@@ -21,7 +23,8 @@
     /// Default render panel mananger consisting of 
     /// the primary render panel and another secondary
     /// render panel which is floating above the
-    /// primary at (5,5) and renders only
+    /// primary, at (5,5) until the user drags it
+    /// elsewhere by its border, and renders only
     /// channel thumbnails.
     /// </summary>
     internal class RPLDefaultFloating : RenderPanelLayout
@@ -29,17 +32,36 @@
         PrimaryRP m_rp;
         RenderPanel m_otherPanel;
         /// <summary>
-        /// Inset area in window coordinates; used both for hit testing and as the working area
-        /// handed to the other panel.
+        /// Inset area in window coordinates; used for hit testing and for drawing. It changes when
+        /// the user drags the border.
         /// </summary>
         RectangleF m_panelRect;
+        /// <summary>
+        /// Where the inset starts. The other panel is always given this rectangle, with pointer
+        /// positions shifted to match, so it need not know that it has been moved.
+        /// </summary>
+        RectangleF m_panelHome;
         RenderingSystem m_rs;
         RenderOptions m_ro;
         PointF curPt;
         int m_panelDim;
         /// <summary>
-        /// Panel that took the last MouseDown; null when no press is active, and then moves are
-        /// routed by pointer position.
+        /// Gap kept to the edges of the working area, and width of the band that can be grabbed.
+        /// </summary>
+        const float c_margin = 5;
+        const float c_snapDistance = 12;
+        bool m_movingPanel;
+        bool m_borderHot;
+        /// <summary>
+        /// Set by the first move; until then the inset is left exactly where it started.
+        /// </summary>
+        bool m_panelPlaced;
+        bool m_heldRight;
+        bool m_heldBottom;
+        PointF m_grabOffset;
+        /// <summary>
+        /// Panel that took the last MouseDown; null when neither panel holds a press, and then
+        /// moves either drag the inset or are routed by pointer position.
         /// </summary>
         RenderPanel m_mouseDownPanel;
         /// <summary>
@@ -58,8 +80,9 @@
             m_panelDim = panelDimension;
             m_otherPanel = otherPanel;
 
-            m_panelRect = new RectangleF(5, 5,
+            m_panelHome = new RectangleF(c_margin, c_margin,
                                     panelDimension, panelDimension);
+            m_panelRect = m_panelHome;
 
             // The target matches the panel size, so drawing it at scale 1.0 fills exactly
             // m_panelRect.
@@ -89,15 +112,27 @@
         {
             PointF p = new PointF(e.X, e.Y);
 
-            // With panelDimension 100 the rectangle spans 5 to 105 on both axes: a press at (50,
-            // 50) goes to the other panel, one at (200, 50) to the primary.
+            // Further buttons are ignored until the inset has been let go.
+            if (m_movingPanel)
+                return;
+
+            // A drag already held by a panel keeps its buttons, even over the border.
+            if (m_mouseDownPanel == null && e.Button == MouseButtons.Left && IsOverBorder(p))
+            {
+                m_movingPanel = true;
+                m_grabOffset = new PointF(p.X - m_panelRect.X, p.Y - m_panelRect.Y);
+                return;
+            }
+
+            // With panelDimension 100 the rectangle at first spans 5 to 105 on both axes: a press
+            // at (50, 50) goes to the other panel, one at (200, 50) to the primary.
             if (m_panelRect.Contains(p) == true)
             {
                 // Send the mouseDown message.
                 m_mouseDownPanel = m_otherPanel;
-                // The other panel gets m_panelRect as its working area, while e still holds window
-                // coordinates.
-                m_otherPanel.MouseDown(m_panelRect, e);
+                // The other panel gets its starting rectangle as working area, and the event
+                // shifted to match.
+                m_otherPanel.MouseDown(m_panelHome, ToPanelEvent(e));
                 return;
             }
 
@@ -111,8 +146,12 @@
             {
                 PointF p = new PointF(e.X, e.Y);
 
-                if (m_panelRect.Contains(p))
-                    m_otherPanel.MouseMove(m_panelRect, e);
+                m_borderHot = m_movingPanel || IsOverBorder(p);
+
+                if (m_movingPanel)
+                    MovePanelTo(p, workingArea);
+                else if (m_panelRect.Contains(p))
+                    m_otherPanel.MouseMove(m_panelHome, ToPanelEvent(e));
                 else
                     m_rp.MouseMove(workingArea, e);
             }
@@ -121,7 +160,7 @@
                 // Reference equality tells which panel took the press; a drag begun in the inset
                 // stays there even after the pointer leaves it.
                 if (Object.ReferenceEquals(m_mouseDownPanel, m_otherPanel))
-                    m_otherPanel.MouseMove(m_panelRect, e);
+                    m_otherPanel.MouseMove(m_panelHome, ToPanelEvent(e));
                 else
                     m_rp.MouseMove(workingArea, e);
             }
@@ -133,15 +172,21 @@
             {
                 PointF p = new PointF(e.X, e.Y);
 
-                if (m_panelRect.Contains(p))
-                    m_otherPanel.MouseUp(m_panelRect, e);
+                if (m_movingPanel)
+                {
+                    // Neither panel saw the press, so neither is told of the release.
+                    if (e.Button == MouseButtons.Left)
+                        m_movingPanel = false;
+                }
+                else if (m_panelRect.Contains(p))
+                    m_otherPanel.MouseUp(m_panelHome, ToPanelEvent(e));
                 else
                     m_rp.MouseUp(workingArea, e);
             }
             else
             {
                 if (Object.ReferenceEquals(m_mouseDownPanel, m_otherPanel))
-                    m_otherPanel.MouseUp(m_panelRect, e);
+                    m_otherPanel.MouseUp(m_panelHome, ToPanelEvent(e));
                 else
                     m_rp.MouseUp(workingArea, e);
             }
@@ -150,8 +195,76 @@
             m_mouseDownPanel = null;
         }
 
+        /// <summary>
+        /// True in the band just outside the frame, where a left press takes hold of the inset.
+        /// </summary>
+        private bool IsOverBorder(PointF p)
+        {
+            RectangleF outer = RectangleF.Inflate(m_panelRect, c_margin, c_margin);
+            return outer.Contains(p) && !m_panelRect.Contains(p);
+        }
+
+        /// <summary>
+        /// Distance the inset has travelled from its starting place.
+        /// </summary>
+        private Point PanelShift()
+        {
+            return new Point((int)(m_panelRect.X - m_panelHome.X),
+                             (int)(m_panelRect.Y - m_panelHome.Y));
+        }
+
+        private MouseEventArgs ToPanelEvent(MouseEventArgs e)
+        {
+            Point shift = PanelShift();
+            if (shift.IsEmpty)
+                return e;
+            return new MouseEventArgs(e.Button, e.Clicks, e.X - shift.X, e.Y - shift.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Keeps one coordinate between near and far and pulls it onto an end that is within
+        /// c_snapDistance. Without room to travel the near end wins.
+        /// </summary>
+        private static float PlaceOnAxis(float pos, float near, float far, out bool heldFar)
+        {
+            heldFar = false;
+            if (far <= near || pos <= near + c_snapDistance)
+                return near;
+
+            heldFar = pos >= far - c_snapDistance;
+            return heldFar ? far : pos;
+        }
+
+        private void MovePanelTo(PointF p, RectangleF workingArea)
+        {
+            m_panelRect.X = PlaceOnAxis(p.X - m_grabOffset.X, workingArea.Left + c_margin,
+                workingArea.Right - c_margin - m_panelRect.Width, out m_heldRight);
+            m_panelRect.Y = PlaceOnAxis(p.Y - m_grabOffset.Y, workingArea.Top + c_margin,
+                workingArea.Bottom - c_margin - m_panelRect.Height, out m_heldBottom);
+            m_panelPlaced = true;
+        }
+
+        /// <summary>
+        /// Follows a resized working area: an inset held at the right or bottom stays there, any
+        /// other is only pushed in as far as needed.
+        /// </summary>
+        private void KeepPanelInView(RectangleF workingArea)
+        {
+            if (!m_panelPlaced)
+                return;
+
+            float farX = workingArea.Right - c_margin - m_panelRect.Width;
+            float farY = workingArea.Bottom - c_margin - m_panelRect.Height;
+            float x = m_heldRight ? farX : Math.Min(m_panelRect.X, farX);
+            float y = m_heldBottom ? farY : Math.Min(m_panelRect.Y, farY);
+            m_panelRect.X = Math.Max(x, workingArea.Left + c_margin);
+            m_panelRect.Y = Math.Max(y, workingArea.Top + c_margin);
+        }
+
         public override void RenderDocument(BaseDevice device, Document doc, RectangleF workingArea)
         {
+            KeepPanelInView(workingArea);
+
             device.BeginScene(false, true, false, m_ro.ClearColor);
              m_rp.RenderDocument(device, doc, workingArea);
             device.EndScene(false);
@@ -161,7 +274,8 @@
             // The target is cleared to black before each draw, so nothing from the last frame
             // shows through.
             device.BeginScene(false, true, false, Color.Black);
-            m_otherPanel.RenderDocument(device, doc, m_panelRect);
+            // The target does not move with the inset, so the panel draws as at its starting place.
+            m_otherPanel.RenderDocument(device, doc, m_panelHome);
             device.EndScene(false);
 
             // Go back to the backbuffer.
@@ -178,8 +292,8 @@
 
             // Render the shadow for the panel
             RectangleF shadowRect = this.m_panelRect;
-            // Offset 5 pixels right and down: for a 100 panel the shadow spans 10 to 110, leaving
-            // a strip visible past the right and bottom edges.
+            // Offset 5 pixels right and down: for a 100 panel at (5,5) the shadow spans 10 to 110,
+            // leaving a strip visible past the right and bottom edges.
             shadowRect.X += 5; shadowRect.Y += 5;
             ctrl.SetTechnique("SolidRGBA");
             // Alpha 0.4 with the alpha blending enabled above gives a translucent black shadow.
@@ -193,9 +307,12 @@
                 // the offset strip.
                 device.Device2D.DrawTexture(m_rtName, m_panelRect.X, m_panelRect.Y, 1.0f);
                 ctrl.SetTechnique("SolidRGBA");
-                ctrl.SetFloat4("g_clr", new float4(1, 1, 1, 1));
-                // The opaque white frame comes last so it sits over the texture's edge.
-                device.Device2D.FrameRectangle(m_panelRect, Color.FromArgb(255, Color.White));
+                // White at rest, orange while the border can be or has been grabbed.
+                Color frameClr = m_borderHot ? Color.Orange : Color.White;
+                ctrl.SetFloat4("g_clr", new float4(frameClr.R / 255.0f, frameClr.G / 255.0f,
+                                                   frameClr.B / 255.0f, 1.0f));
+                // The opaque frame comes last so it sits over the texture's edge.
+                device.Device2D.FrameRectangle(m_panelRect, Color.FromArgb(255, frameClr));
             device.EndScene(true);
         }
 
@@ -212,8 +329,10 @@
             {
                 this.curPt.X = value.X; this.curPt.Y = value.Y;
                
-                // Forwarded unchanged to both panels, in window coordinates.
-                m_otherPanel.CursorPosition = value;
+                // The primary gets window coordinates; the other panel gets them shifted back to
+                // its starting place, like its mouse events.
+                Point shift = PanelShift();
+                m_otherPanel.CursorPosition = new Point(value.X - shift.X, value.Y - shift.Y);
                 m_rp.CursorPosition = value;
             }
         }
